A built request for a student's teaching terminal data is stuck with its page: the page index is read-only, so moving to another page means supplying every filter value again. Switching between submitted and unsubmitted data is worse, because the setter is public but does not reach the message that gets sent. Let callers take an existing request and get a fresh, correctly filled one for another page of the same query, or for a given submission state at a page they choose. The request they start from must stay as it is, and the wire format must not change.

This request is a paged, filtered query, yet an instance only describes one page of one filter. PageIndex has a getter and nothing else, so someone holding a request who wants the following page has to go back to the constructor and hand over all the values again. The client manager does that today with the account id, the submission flag, the page index, the page size and the keyword. Nothing on the class says "the same query, but there".

The submission flag is the more awkward half. IsSubmitted has a public setter, and the comment above StudentId admits that setting it after construction does not update the elements already added to the message. Code that flips the flag and sends the request again therefore asks the old question while the property claims the new one. The comment warns about this but offers no alternative, so the gap is a missing operation as much as a trap.

I considered making the setters write through to the elements. That needs a way to replace an element that is already stored under a tag, and all I have to go on is AddMessage, as used at the end of the constructor. Whether a second AddMessage for the same tag overwrites, duplicates or throws has to be checked in the base class, and I don't want this feature to rest on the answer. Removing the setters would break any code that assigns them. Deriving a new request avoids both problems, because it goes through the public constructor, the path that fills a message properly already.

So I want two instance methods. ForPage takes a page index and keeps the student, submission state, page size and keyword. ForSubmissionState takes the state and a page index and keeps the rest. The second one asks for the page deliberately: a position in the unsubmitted list means nothing in the submitted one, and carrying it over could land past the end of a shorter list. I also don't want to pick a first page silently, since nothing here says whether counting starts at zero or one. The caller knows its own convention.

Take a request built for student "s-17", not submitted, page 0, page size 20, keyword "math". Today assigning PageIndex does not compile, and setting IsSubmitted to true leaves the property at true while the stored element still says false. With the new methods, ForPage(1) returns a request with "s-17", false, 1, 20 and "math", and ForSubmissionState(true, 0) returns one with "s-17", true, 0, 20 and "math". In both cases the first request keeps its own values and elements.

One case needs a decision: what if someone has already used a setter? Both methods read the current properties, not the stored elements. If IsSubmitted is set to true on the example request and ForPage(1) is called, the new request carries true, and its element agrees because the constructor writes it from the same value. That seems the least surprising reading, and it gives code that uses the setters a way to a consistent message. I state it in the comments so nobody has to infer it. ForSubmissionState ignores the current flag, as its argument replaces it, but it still picks up a changed StudentId.

Page values go through unchecked, as nothing in the properties suggests a valid range, and a range check only on derived requests would make them stricter than directly built ones. The keyword is also passed on as it stands. The tags and element types are untouched, so a receiver should find a derived request no different from one built by hand with the same values. The existing constructor call in the client keeps working, since only members are added.

Tests should pin down that each method changes only the values it is given, that the source request is unaffected, and that a derived request passed through Convert yields the same five values. The most valuable one sets IsSubmitted on a built request, calls ForPage, converts the result and expects the new flag, because that is where the property and the message part ways today. The comments on the properties and at the top of the file should also point to the two methods, so that a reader who meets the setter warning finds the way out beside it.

@@ -3,6 +3,8 @@
  * keyword. Values are written under their tags when built and read back by the private Message
  * constructor. Convert is the only way to read a received message. It returns null on a tag
  * mismatch, and it also catches any exception raised while reading, logs it and returns null.
+ * A built request is not re-aimed in place: ForPage and ForSubmissionState return a new request
+ * for another page or submission state, with its elements filled by the public constructor.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -14,12 +16,18 @@
     {
         /// <summary>
         /// StudentId and IsSubmitted have public setters, but changing them after construction does
-        /// not update the elements already added to the message.
+        /// not update the elements already added to the message. To send changed values, take a new
+        /// request from <see cref="ForPage"/> or <see cref="ForSubmissionState"/>; both start from
+        /// the current property values.
         /// </summary>
         public string StudentId { get; set; }
 
         public bool IsSubmitted { get; set; }
 
+        /// <summary>
+        /// The page this request asks for. It is fixed once the request is built; use
+        /// <see cref="ForPage"/> to ask for another page of the same query.
+        /// </summary>
         public int PageIndex { get; }
 
         public int PageSize { get; }
@@ -39,6 +47,31 @@
             AddMessage(TeachingTags.PageIndex, new IntegerElement(pageIndex));
             AddMessage(TeachingTags.PageSize, new IntegerElement(pageSize));
             AddMessage(TeachingTags.Keyword, new StringElement(keyword));
+        }
+
+        /// <summary>
+        /// Builds a new request for another page of the same query. The student, submission state,
+        /// page size and keyword are taken from the current property values, and this request is
+        /// left as it is.
+        /// </summary>
+        /// <param name="pageIndex">The page to ask for, counted as in the constructor.</param>
+        public FindTeachingTerminalDatasRequest ForPage(int pageIndex)
+        {
+            return new FindTeachingTerminalDatasRequest(StudentId, IsSubmitted, pageIndex, PageSize, Keyword);
+        }
+
+        /// <summary>
+        /// Builds a new request for the given submission state, keeping the student, page size and
+        /// keyword. This request is left as it is.
+        /// </summary>
+        /// <param name="isSubmitted">The submission state to filter by.</param>
+        /// <param name="pageIndex">
+        /// The page to ask for. It has to be given because a position in the submitted data says
+        /// nothing about the unsubmitted data, and the other way round.
+        /// </param>
+        public FindTeachingTerminalDatasRequest ForSubmissionState(bool isSubmitted, int pageIndex)
+        {
+            return new FindTeachingTerminalDatasRequest(StudentId, isSubmitted, pageIndex, PageSize, Keyword);
         }
 
         private FindTeachingTerminalDatasRequest(Message message)
